The read tests only ever sort descending. VisibleQuery always orders by Id from highest to lowest, so nothing shows that a query's own sort decides which items Skip and Take keep. A broken sort would only surface if descending happened to break too. The test query needs a switch that sorts ascending instead, leaving descending as the default so the existing cases keep their meaning.

New cases should cover:
- ascending paging through the repository
- an ascending read through the context with neither Skip nor Take
- skipping past the last visible item
- Take alone in both sort directions

VisibleQuery is the only GetQuery<Item> these tests use. Its GetFiltered drops every item whose Id also appears in the Hidden set, and the seed data hides item 3. Its GetSorted always returns queryable.OrderByDescending(i => i.Id). So the visible rows always come back as 4, 2, 1, and every paging assertion rests on that one order.

That leaves a gap. The repository and context GetAsync overloads presumably call GetFiltered, then GetSorted, then apply Skip and Take. The tests show that paging happens, but never that the sort feeding it is the one the query chose. Suppose the library sorted on its own, or dropped the query's order before paging, and that order happened to be descending. Every current assertion would still pass. A second sort direction on the same data exposes this, because the same Skip and Take then have to return different items.

The smallest way to get that is an option on the existing query rather than a second query class. A separate ascending class would copy GetFiltered word for word, and the two filters could drift apart. A bool property Ascending that only GetSorted reads keeps the filter shared. That way, any difference between two results comes from the sort alone.

The property defaults to false, so a plain new VisibleQuery sorts descending exactly as it does now. The existing tests build VisibleQuery with only Skip and Take set, so their expected values of [2] and [2, 1] do not move. GetSorted becomes a conditional: OrderBy(i => i.Id) when Ascending is set, otherwise the existing OrderByDescending(i => i.Id). Both branches stay plain expression lambdas over Id, so SQLite translates either one.

The class should also describe itself. The comment inside GetFiltered explains the filter, but nothing says the sort direction now depends on a setting. I'll add a short summary above VisibleQuery and a doc comment on the property. They say why the option exists, so nobody mistakes it for a feature of the library. The GetFiltered comment stays true and stays as it is.

The first new case mirrors the existing repository test with the order flipped: new VisibleQuery { Ascending = true, Skip = 1, Take = 2 } through repository.GetAsync. The visible ascending order is 1, 2, 4. Skipping one and taking two gives [2, 4]. Under today's descending order the same Skip and Take would give [2, 1]. The two results differ only in their second element, which is what ties Take to the query's sort.

The second case goes through the context overload, db.GetAsync<Item, ItemDto>, with only Ascending set. It checks two things: the filter still removes item 3 when the order flips, and a query with neither Skip nor Take returns everything. The expected result is [1, 2, 4]. The existing context test only covered Skip without Take. Leaving both unset probably means no paging at all, and this case pins that down.

The third case is the edge where Skip runs past the end. Three items are visible, so Skip = 3 leaves nothing, and the result should be an empty array rather than an exception. I'll set Ascending here as well, although the outcome does not depend on order. Its comment will say only that three items are visible, not claim anything about both directions, since only one direction runs. Assert.Empty on the returned array states this more directly than comparing against an empty collection.

The last case is a Theory over the direction with Take = 2 and no Skip. Descending should give [4, 2] and ascending [1, 2]. This covers Take used on its own, which no current test does: the repository test pairs it with Skip, and the context test leaves it out. Both rows go through the repository so that path gets Take-only coverage too. I'll pass the expected ids as int arrays in InlineData, which xUnit supports, and compare them with the Ids helper's output.

Because a new ReadTests instance and a fresh in-memory database are built for each test, none of these cases can see another's changes. The seed data also stays as it is: four items and one hidden id. That keeps every expected array easy to derive by hand, and it leaves the existing comments about "4, 2, 1" accurate.

Nothing here touches the repository, the context or the mapper configuration. Besides the GetAsync overloads the existing tests already call, the only production-facing type the change uses is GetQuery<Item>, through its Skip and Take properties, set with object initialisers exactly as the existing tests already do. The find tests and the predicate test don't use VisibleQuery, so they are unaffected. The one behavioural change inside the test project is that VisibleQuery gains a setting that defaults to its current order.

To sum up what the tests will pin down: the query's own sort direction decides which rows Skip and Take keep, on both the repository and context paths. Filtering holds under either order. Omitting both paging values returns every visible item. Skipping past the end yields an empty result. Take alone keeps the first items of the chosen order.

@@ -32,8 +32,17 @@
     public DbSet<Hidden> Hiddens => Set<Hidden>();
 }
 
+/// <summary>
+/// Hides items listed in Hidden and sorts by Id, descending unless Ascending is set.
+/// </summary>
 public class VisibleQuery : GetQuery<Item>
 {
+    /// <summary>
+    /// Sorts by Id ascending instead of the default descending order, so tests can check that the
+    /// sort a query chooses decides which items Skip and Take keep.
+    /// </summary>
+    public bool Ascending { get; set; }
+
     public override IQueryable<Item> GetFiltered(IQueryable<Item> queryable, XDbContext dbContext)
     {
         // Drops items whose Id is also in Hidden; with the seed data only item 3 goes.
@@ -42,7 +51,7 @@
 
     public override IQueryable<Item> GetSorted(IQueryable<Item> queryable)
     {
-        return queryable.OrderByDescending(i => i.Id);
+        return Ascending ? queryable.OrderBy(i => i.Id) : queryable.OrderByDescending(i => i.Id);
     }
 }
 
@@ -84,6 +93,14 @@
     }
 
     [Fact]
+    public async Task RepositoryGetAscendingSkipsAndTakesFromTheLowEnd()
+    {
+        var dtos = await repository.GetAsync<Item, VisibleQuery, ItemDto>(new VisibleQuery { Ascending = true, Skip = 1, Take = 2 }, mapper);
+        // Visible items sorted ascending are 1, 2, 4; skipping one and taking two leaves 2, 4.
+        Assert.Equal([2, 4], Ids(dtos));
+    }
+
+    [Fact]
     public async Task ContextGetWithQueryFiltersAndSkipsWithoutTake()
     {
         var dtos = await db.GetAsync<Item, ItemDto>(new VisibleQuery { Skip = 1 }, mapper);
@@ -92,11 +109,27 @@
     }
 
     [Fact]
+    public async Task ContextGetAscendingWithoutSkipOrTakeReturnsEveryVisibleItem()
+    {
+        var dtos = await db.GetAsync<Item, ItemDto>(new VisibleQuery { Ascending = true }, mapper);
+        // Hidden item 3 is still filtered out; the rest come back in ascending order.
+        Assert.Equal([1, 2, 4], Ids(dtos));
+    }
+
+    [Fact]
     public async Task ContextGetWithPredicateReturnsAllMatches()
     {
         var dtos = await db.GetAsync<Item, ItemDto>(i => i.Id > 2, mapper);
         // The predicate overload applies no sorting, so results are ordered before comparing.
         Assert.Equal([3, 4], Ids(dtos).Order());
+    }
+
+    [Fact]
+    public async Task ContextGetSkippingPastTheEndReturnsNothing()
+    {
+        var dtos = await db.GetAsync<Item, ItemDto>(new VisibleQuery { Ascending = true, Skip = 3 }, mapper);
+        // Only three items are visible, so skipping three leaves none.
+        Assert.Empty(dtos);
     }
 
     [Fact]
@@ -113,4 +146,14 @@
         // No item has id 9, so the result is null rather than an exception.
         Assert.Null(await repository.FindAsync<Item, int, ItemDto>(9, mapper));
     }
+
+    [Theory]
+    [InlineData(false, new[] { 4, 2 })]
+    [InlineData(true, new[] { 1, 2 })]
+    public async Task SortDirectionDecidesWhichItemsTakeKeeps(bool ascending, int[] expected)
+    {
+        var dtos = await repository.GetAsync<Item, VisibleQuery, ItemDto>(new VisibleQuery { Ascending = ascending, Take = 2 }, mapper);
+        // Take alone keeps the first two visible items of whichever order the query chose.
+        Assert.Equal(expected, Ids(dtos));
+    }
 }
